When the server unlocks stage nodes during play, the chapter data absorbs them and nothing afterwards tells a freshly opened node from one the player has had for weeks. The stage map therefore cannot point the player at what has just opened. Remember which nodes arrived through an incremental update, and let screens ask whether a node is new, whether a chapter holds new nodes and how many, and dismiss that state per node or per chapter. Finishing a node should dismiss it too. A full list refresh must neither forget nor invent new nodes. Existing results stay the same.

The class keeps one list of stage nodes, and server data reaches it in two ways. SaveChapterList rebuilds the list from a complete array, while AddChapter updates or appends by node ID. The second way is the interesting one, because an append is the moment at which a node becomes known during play. That fact exists only while the append runs. Once the item sits in itemList, it looks like every other item.

A screen that wants a "new" badge on the map therefore has nothing to ask. It could compare the list before and after each server message, but then every screen would need its own snapshot and its own idea of when a node stops being new. The class that performs the append already knows the answer, so it should be the one to remember it.

I want a second list, newList, holding the same YJDataChapterItem objects that AddChapter appends. An alternative is a boolean on the item itself. That would mean changing another type, and SaveChapterList creates fresh items on each rebuild, so the flag would still have to be copied across. A separate list keeps the whole feature in this class and leaves the item as the plain node record it is now.

Inferring newness from the data, for example by treating zero stars as new, is tempting because it needs no state. It gives the wrong answer, though. A player may open a node, look at it, leave, and still have zero stars, and the badge would never go away. Newness is about what the player has been shown, not about the score, so it needs its own memory.

Take a list holding nodes 101 and 102, and an AddChapter call that carries 102 and 103. Under the present lines the list ends up with 101, 102 and 103, and nothing separates 103 from the rest. With the new lines the list is exactly the same, but newList holds the item for 103. IsNewNode(103) is true, while IsNewNode(102) is false because 102 is only updated.

The full refresh needs the most care. SaveChapterList begins by clearing itemList, so simply leaving newList alone would keep marks that point at discarded items, including nodes the server no longer sends. Clearing newList there would be just as bad, since a routine refresh straight after an unlock would wipe the badge before the player saw it. So the rebuild sets the previous marks aside, starts with an empty newList, and marks a rebuilt item only when its node was marked before.

Continuing the example, a SaveChapterList call with 101, 102 and 103 leaves only 103 marked, now through its rebuilt item. If the call brings 101, 102 and 104 instead, nothing is marked: 103 is gone, and 104 arrives through a full list, which does not count as an unlock. That last rule is deliberate, because otherwise the first list after login would light up the whole map.

A null array to SaveChapterList empties the list today, and the comment there says so. With the change it also leaves no marks, because newList is replaced before the null check and nothing is carried over. That is consistent, since a mark without a node has no meaning. I extend the comment so that it covers both lists.

FinishChapter should dismiss the mark as well. Someone who has just completed a node does not need to be told that it is new. The call goes inside the match on _data.id but ahead of the star comparison, so it does not depend on the result being an improvement. If node 103 is marked and stored with 2 stars, a result of 1 leaves the stars at 2, as now, and the mark disappears. A result for an unknown node is still dropped.

For the chapter queries I follow the way GetStar and IsUnlockChapter relate nodes to chapters, going through the yj config's GetChapter and skipping nodes without a config row. GetNewCount counts marked nodes in a chapter, and HasNewNode is simply whether that count is above zero. A marked node with no config row still answers IsNewNode, but it belongs to no chapter, so it cannot put a badge on a chapter that has nothing to display.

Dismissal comes in two sizes because a screen may show one node at a time or a whole chapter at once. ClearNewNode and ClearNewChapter both walk backwards so that RemoveAt does not skip an entry. ClearNewNode does not stop at the first match either: the rebuild loop adds one item per array element without looking for repeats, so a repeated ID could leave two marks for one node, and one dismissal should remove both.

Clear has to empty newList too. YJData creates this object once and calls both Init and Clear on it, so the instance probably outlives a single login. If marks survived Clear, a later SaveChapterList could carry them onto another account's nodes that happen to share IDs. Nothing changes for YJData itself: the constructor, Init and Clear keep their signatures.

The marks live in memory only. Persisting them would need either a server field or local storage, and neither is worth introducing for a hint. One case still has to be checked: if the server can send an incremental update before the first full list, those nodes count as new and stay so through that list. That is probably right for a newly created player whose first nodes open this way, but it depends on the message order.

A test should pin the transitions. An append marks a node and an update does not, a full refresh keeps a mark for a node that is still present and creates none, and a null refresh or Clear drops them all. Finishing with a lower star count removes the mark but keeps the stars. For chapters, two marked nodes in one chapter give a count of 2, and dismissing that chapter leaves marks in another chapter untouched.

@@ -4,6 +4,8 @@
  * updates or appends by node ID, and FinishChapter raises a node's stars after a result.
  * IsUnlockChapter and GetStar map each stored node to its chapter through the yj config's
  * GetChapter, and they skip nodes that have no config row.
+ * Nodes appended by AddChapter are also remembered as new until they are finished or dismissed
+ * through ClearNewNode or ClearNewChapter. The marks live in memory only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 public class YJDataChapter
 {
     private List<YJDataChapterItem> itemList = new List<YJDataChapterItem>();
+    // The items of itemList that AddChapter appended and the player has not seen yet.
+    private List<YJDataChapterItem> newList = new List<YJDataChapterItem>();
 
     public YJDataChapter() { }
 
@@ -20,6 +24,7 @@
 
     public void Clear()
     {
+        newList.Clear();
         itemList.Clear();
     }
     #region 八色鸟关卡
@@ -28,7 +33,10 @@
     /// </summary>
     public void SaveChapterList(TalsaTo.PlayerInstanceInfo[] _data)
     {
-        // The list is cleared before the null check, so a null array leaves no nodes.
+        // A full list marks nothing as new by itself, it only keeps the marks of nodes it still has.
+        List<YJDataChapterItem> oldNewList = newList;
+        newList = new List<YJDataChapterItem>();
+        // Both lists are emptied before the null check, so a null array leaves no nodes and no marks.
         itemList.Clear();
         if (_data != null)
         {
@@ -39,6 +47,10 @@
                 item.star = _data[i].star;
                 item.unlock = _data[i].unlock;
                 itemList.Add(item);
+                if (HasNode(oldNewList, item.nodeID))
+                {
+                    newList.Add(item);
+                }
             }
         }
     }
@@ -73,6 +85,8 @@
                     item.star = _data[i].star;
                     item.unlock = _data[i].unlock;
                     itemList.Add(item);
+                    // Only a node the list did not hold gets here, so an update never marks one.
+                    newList.Add(item);
                 }
             }
         }
@@ -89,6 +103,8 @@
             {
                 if (itemList[i].nodeID == _data.id)
                 {
+                    // A finished node is no longer new, whatever stars the result brings.
+                    ClearNewNode(itemList[i].nodeID);
                     // Keeps the best result: stored 2 with a new 3 becomes 3, while a new 1 leaves
                     // 2. A result for a node not in the list is dropped, not added.
                     if (_data.star > itemList[i].star)
@@ -150,5 +166,81 @@
         }
         return star;
     }
+
+    /// <summary>
+    /// 判断是否为新增关卡
+    /// </summary>
+    public bool IsNewNode(int _nodeID)
+    {
+        return HasNode(newList, _nodeID);
+    }
+
+    /// <summary>
+    /// 判断章节内是否有新增关卡
+    /// </summary>
+    public bool HasNewNode(int _chapter)
+    {
+        return GetNewCount(_chapter) > 0;
+    }
+
+    /// <summary>
+    /// 获取章节内新增关卡数量
+    /// </summary>
+    public int GetNewCount(int _chapter)
+    {
+        // A node without a config row belongs to no chapter and is not counted.
+        int count = 0;
+        for (int i = 0; i < newList.Count; i++)
+        {
+            ConfigDefYJ.YJChapter yjchapter = MyGirl.configMgr.yj.GetChapter(newList[i].nodeID);
+            if (yjchapter != null && yjchapter.chapter == _chapter)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 清除单个关卡的新增标记
+    /// </summary>
+    public void ClearNewNode(int _nodeID)
+    {
+        // No break on a match: a full list that repeats an ID can leave two marks for one node.
+        for (int i = newList.Count - 1; i >= 0; i--)
+        {
+            if (newList[i].nodeID == _nodeID)
+            {
+                newList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清除章节内所有关卡的新增标记
+    /// </summary>
+    public void ClearNewChapter(int _chapter)
+    {
+        for (int i = newList.Count - 1; i >= 0; i--)
+        {
+            ConfigDefYJ.YJChapter yjchapter = MyGirl.configMgr.yj.GetChapter(newList[i].nodeID);
+            if (yjchapter != null && yjchapter.chapter == _chapter)
+            {
+                newList.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool HasNode(List<YJDataChapterItem> _list, int _nodeID)
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i].nodeID == _nodeID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
